The chat tests only check one message going one way: Alice sends a single line and Bob's chat window shows it. Nothing covers a real conversation. No test checks that a second message is added after the first instead of replacing it, or that a reply finds the sender's own chat window. I want a test for a short exchange: two messages one way, then a reply the other way. It should check that each window holds exactly the expected lines, in order. Window setup and waiting should be shared, not copied into each test.

The one message test builds Bob's chat window by hand. It fills a DisplayedUser with a display name and a name@server chat_id, constructs a ChatForm, forces its Handle, and adds it to bob_form.chatRoomList under that id. Alice then sends "hello bob". A loop calls Application.DoEvents until the text appears or ten seconds pass. The test then asserts that the whole box text is "Alice: hello bob\n" and that the window became visible. That covers the first received line, in one direction, on one side.

The gap is the part of chat that only shows with more than one message. The existing assertion pins the box to exactly one line, and that says nothing about a second line. If a received message replaced the box text, or the lines came out in the wrong order, this test would still pass. Replies are also untested. Alice's connector only sends and Bob's only receives, so nothing shows that Alice's Form1 finds a window for Bob's address and shows his text under his display name. The feature I want is a conversation test that checks both.

The window setup and the wait loop are about fifteen lines. A conversation needs two windows and three waits, and copying that block would make the tests hard to read. I will pull it into two static helpers next to NewConnector. OpenChat takes the connector, the owning Form1, the display name and the chat id. It builds the DisplayedUser and ChatForm, reads Handle, registers the window in chatRoomList and returns it. WaitForText keeps the same loop and the same ten-second limit: it pumps window messages until displayTextBox contains the given text or time runs out. This matches NewConnector, which already exists so that no test forgets the handle.

I considered adding more sends and asserts to the existing test. I decided against it. Its name says a message reaches the chat form, and its exact single-line assertion is useful as it stands. A separate test keeps the failures apart: a broken reply path would not hide behind a broken first delivery. The existing test therefore keeps every check it has. Its setup and wait now go through the helpers, and the comment about the display name moves into the call site where "Alice" is passed.

In the new test both users register and log in as before. Bob gets a window for Alice shown as "Alice", and Alice gets a window for Bob shown as "Bob". Alice sends "first" and the test waits for it in Bob's window. She then sends "second" and the test waits again. Bob replies "got both" and the test waits for it in Alice's window. Waiting between Alice's two sends keeps the test from depending on how the server orders two back-to-back messages. The order check then measures how the window appends lines, which is the behaviour under test. The wait strings are chosen so that none is a substring of another; "first" does not occur in "second".

Take one input under both versions. Alice sends "first" and then "second" to Bob. Today nothing sends a second message at all, so nothing checks the result. With the new test, Bob's box must equal exactly "Alice: first\nAlice: second\n". If the second delivery overwrote the box, it would read "Alice: second\n" and the assertion would fail. If the order flipped, it would fail too. For the reply, Alice's box must equal exactly "Bob: got both\n", and her window must be visible, just as Bob's window is in the older test.

The exact equality on Alice's window also checks something else. SendMessage is called on the connector directly, not through her ChatForm, so her own lines probably do not show up in her window. An exact match confirms that her window shows only what Bob sent. If that assumption is wrong, the failure will point straight at it.

There are edge cases around timing and cleanup. WaitForText returns quietly when it times out, as the old loop did. A lost message therefore shows up as an Assert.Equal failure with the actual box text, which is more helpful than a timeout exception. Each test gets fresh account names from sfx, because xUnit creates a new instance per test. Running the new test next to the old one therefore cannot hit "name is taken" when registering. Both connectors log off at the end and both windows are disposed, matching how the existing test cleans up.

The file header describes the message test as wiring Bob's window into chatRoomList and pumping until Alice's text appears. That describes one test and inline code, so I will reword it for the helpers and for more than one message test. The OpenChat doc comment keeps the remark that chatRoomList is keyed by the full name@server id. The WaitForText doc comment keeps the remark that delivery is asynchronous. Neither explanation from the inline comments is lost.

No production code changes. The file only calls what it already calls: the connector's RegisterUser, Login, SendMessage, Logoff and Handle; the DisplayedUser fields; the ChatForm constructor, displayTextBox and Visible; and Application.DoEvents. No new imports are needed.

@@ -2,8 +2,9 @@
  * End-to-end chat tests against a live XMPP server on localhost: each test registers fresh
  * accounts through ChatConnector, logs them in and checks login results or message delivery. A
  * connector must have a window handle before it is used, so every test builds one through
- * NewConnector. The message test wires Bob's chat window into his Form1's chatRoomList, then pumps
- * the Windows message loop until Alice's text shows up there.
+ * NewConnector. The message tests open chat windows through OpenChat, which wires them into the
+ * receiving Form1's chatRoomList, then pump the Windows message loop with WaitForText until the
+ * expected text shows up there.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,33 @@
 			// or send.
 			IntPtr h = conn.Handle;
 			return conn;
+		}
+
+		/// <summary>
+		/// Opens a chat window on form for the account id (name@server) shown as display. The
+		/// window gets its handle and is added to chatRoomList, which is keyed by the full
+		/// name@server id, so a message from that address finds it.
+		/// </summary>
+		static ChatForm OpenChat(ChatConnector conn, Form1 form, string display, string id)
+		{
+			DisplayedUser user = new DisplayedUser();
+			user.name = display;
+			user.chat_id = id;
+			ChatForm chat = new ChatForm(conn, user, new UserInfo(), form);
+			IntPtr h = chat.Handle;
+			form.chatRoomList.Add(id, chat);
+			return chat;
+		}
+
+		/// <summary>
+		/// Delivery is asynchronous, so this pumps window messages for up to 10 seconds until text
+		/// shows up in the chat window.
+		/// </summary>
+		static void WaitForText(ChatForm chat, string text)
+		{
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (!chat.displayTextBox.Text.Contains(text) && DateTime.Now < end)
+				Application.DoEvents();
 		}
 
 		[Fact]
@@ -76,25 +104,12 @@
 			Assert.True(alice_conn.Login(alice, alice, server));
 			Assert.True(bob_conn.Login(bob, bob, server));
 
-			// Bob has a chat window for Alice.
-			DisplayedUser d_alice = new DisplayedUser();
-			// The display name, not the account name, is what prefixes received lines in the chat
-			// window.
-			d_alice.name = "Alice";
-			d_alice.chat_id = alice + "@" + server;
-			ChatForm chat = new ChatForm(bob_conn, d_alice, new UserInfo(), bob_form);
-			IntPtr h = chat.Handle;
-			// chatRoomList is keyed by the full name@server id, so a message from Alice's address
-			// finds this window.
-			bob_form.chatRoomList.Add(d_alice.chat_id, chat);
+			// Bob has a chat window for Alice. The display name, not the account name, is what
+			// prefixes received lines in the chat window.
+			ChatForm chat = OpenChat(bob_conn, bob_form, "Alice", alice + "@" + server);
 
 			alice_conn.SendMessage(bob + "@" + server, "hello bob");
-
-			// Delivery is asynchronous, so the loop pumps window messages for up to 10 seconds
-			// until the text arrives.
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!chat.displayTextBox.Text.Contains("hello bob") && DateTime.Now < end)
-				Application.DoEvents();
+			WaitForText(chat, "hello bob");
 
 			// The whole box text is the display name, a colon, the body and one newline, so
 			// exactly one line arrived.
@@ -106,5 +121,40 @@
 			bob_conn.Logoff();
 			chat.Dispose();
 		}
+
+		[Fact]
+		public void ConversationLinesArriveInOrderOnBothSides()
+		{
+			string alice = "alice" + sfx, bob = "bob" + sfx;
+			Form1 alice_form = new Form1(), bob_form = new Form1();
+			ChatConnector alice_conn = NewConnector(alice_form), bob_conn = NewConnector(bob_form);
+			Assert.True(alice_conn.RegisterUser(alice, alice, server));
+			Assert.True(bob_conn.RegisterUser(bob, bob, server));
+			Assert.True(alice_conn.Login(alice, alice, server));
+			Assert.True(bob_conn.Login(bob, bob, server));
+
+			// Each side has a chat window for the other.
+			ChatForm bob_chat = OpenChat(bob_conn, bob_form, "Alice", alice + "@" + server);
+			ChatForm alice_chat = OpenChat(alice_conn, alice_form, "Bob", bob + "@" + server);
+
+			// Each line is awaited before the next send, so the order seen is the order sent.
+			alice_conn.SendMessage(bob + "@" + server, "first");
+			WaitForText(bob_chat, "first");
+			alice_conn.SendMessage(bob + "@" + server, "second");
+			WaitForText(bob_chat, "second");
+			bob_conn.SendMessage(alice + "@" + server, "got both");
+			WaitForText(alice_chat, "got both");
+
+			// A second message is appended as its own line after the first, not put in its place.
+			Assert.Equal("Alice: first\nAlice: second\n", bob_chat.displayTextBox.Text);
+			// The reply finds Alice's window for Bob's address and shows only Bob's line there.
+			Assert.Equal("Bob: got both\n", alice_chat.displayTextBox.Text);
+			Assert.True(alice_chat.Visible);
+
+			alice_conn.Logoff();
+			bob_conn.Logoff();
+			bob_chat.Dispose();
+			alice_chat.Dispose();
+		}
 	}
 }
